Whenever an option is stored without a leading letter, the setters add one, but the separator after the letter is always a full stop: "北京" becomes "A.北京". Many question banks write options as "A、北京" instead. The prefix check already accepts 、, ．, ; and : after the letter, so such banks end up with mixed styles on screen. The separator used for added prefixes should be configurable, with the full stop as the default so nothing changes unless someone opts in. It should only accept separators the prefix check already recognises.

Each of the six option setters does the same thing with one letter changed. The setter runs `Regex.Match(value, @"^[ABCDEF][、.．;:]?")`. If that does not match and the trimmed value is not empty, it prepends a hard-coded string from "A." to "F.". Then it calls SetValue on its own dependency property. The letter differs from setter to setter, but the separator is always an ASCII full stop. The pattern itself accepts five separators (、 . ． ; :) and also allows none at all.

So the code reads several separator styles but only ever writes one. A bank whose options are mostly entered as "B、上海" gets "A.北京" for any option that came in bare. The list then shows 、 on some lines and . on others. Nothing on the class lets a caller choose the style. Changing it today means editing six string literals.

I want a single setting for the separator that the setters use when they add a prefix. A static property on Title fits best. The choice belongs to the whole question bank or application, not to one question. The option setters are plain CLR wrappers with custom logic, so the setting does not need to take part in binding. I will call it 选项分隔符 and give it a backing field initialised to ".". With that default, every caller keeps exactly the current output.

The setting only accepts one of the characters the prefix check already lists: 、 . ． ; :. The reason is consistency between writing and reading. Strictly, the check's separator is optional, so any text starting with A–F is left alone whatever follows the letter. Still, tying the setting to the same character class keeps the two in step, and it makes sense of values like "A:北京". A null, an empty string, a multi-character string or any other character throws ArgumentException. That is the plain reaction for a static configuration value. System is already imported, so no new using is needed.

The code itself suggests pulling the six copies of the rule into one place. Without that, the separator would have to be added to six separate concatenations. I will add one private static helper that takes the value and the letter, applies the same check in the same order, and returns the value to store. It prepends letter + 选项分隔符 + value when the check says so. Each setter then shrinks to a single SetValue call that passes its own letter. The per-setter letters A through F stay as they are, and so does the regex literal. The order of the two conditions stays too: Regex.Match runs before value.Trim(). Because of that order, a null value still fails inside Regex.Match with ArgumentNullException, as it does now, rather than with a NullReferenceException from Trim.

I am not changing the check to insist on the configured separator, for example by treating "A、x" as unprefixed when the setting is ".". That would be a separate behaviour change. It would also break what callers get today: "B.上海" assigned to 选项2 must stay "B.上海", and existing "B、" text must not be prefixed a second time. I also considered a per-instance dependency property. That would force every place that creates a Title to set it, and two questions in one exam could then differ, which is exactly the inconsistency this setting is meant to remove.

Here is the first example. Today, assigning "北京" to 选项1 stores "A.北京". With the new lines and the default separator, it still stores "A.北京". After `Title.选项分隔符 = "、"`, the same assignment stores "A、北京". If "A、北京" is then assigned back to 选项1, the check matches on the leading A and the value is stored unchanged. Reading and writing back is therefore stable, just as it is for "A." today.

Here is the second example. " " assigned to 选项3 is stored as " " under both the old and the new lines, because the trimmed value is empty and no prefix is added. "广州" assigned to 选项6 gives "F.广州" by default and "F;广州" once the separator is set to ";". Setting the separator to "-" or "、、" throws ArgumentException. The current separator stays unchanged in that case.

Edge cases. Changing the separator does not rewrite options that are already stored. It only affects later assignments, because the prefix is added in the setter and nothing is recomputed on read. Since the setting is static, it is shared by every Title in the process. Callers that load one bank at a time will probably set it once before they populate questions. The exam view compares 所选答案 with 答案 and never looks at the option text, so answer checking does not depend on the separator.

Comments need some mending. The long comment in 选项1 gives "apple" → "A.apple" and " A.x" → "A. A.x". Those examples are now true only with the default separator, so they should say so. The wording "the separator is optional" should also say that it is optional in the check, so it does not read as the new setting. The comments in 选项2 and 选项6 stay correct: the letter is still fixed per property, an existing letter is still not checked, and 选项6 still uses F. The file header says each setter adds its own letter prefix, which is still true.

For tests, the existing cases should pass untouched: "A.北京", "B.上海", " ", "F.广州", and ArgumentNullException for a null 选项4. New cases should set the separator to "、" and assert that "北京" becomes "A、北京" and "上海" on 选项2 becomes "B、上海". They should also assert that an invalid separator throws ArgumentException without changing the current value. Each test that changes the separator must restore "." afterwards, because the setting is static and would otherwise leak into the other tests.

The change is visible to callers in only two ways. There is a new public static property, and the text of newly prefixed options differs once a non-default separator is chosen. Everything else that callers pass in today is stored exactly as before.

@@ -42,21 +42,51 @@
         /// </summary>
         public int ID { get; set; }
 
+        private static string _选项分隔符 = ".";
+        /// <summary>
+        /// Separator written after the letter when an option setter adds a prefix. Shared by all
+        /// instances and defaults to "."; only one of the separators the prefix check recognises
+        /// (、 . ． ; :) is accepted, anything else throws ArgumentException. Changing it affects
+        /// later assignments only; options already stored keep their text.
+        /// </summary>
+        public static string 选项分隔符
+        {
+            get { return _选项分隔符; }
+            set
+            {
+                if (value == null || value.Length != 1 || "、.．;:".IndexOf(value[0]) < 0)
+                {
+                    throw new ArgumentException("选项分隔符必须是 、 . ． ; : 之一", "value");
+                }
+                _选项分隔符 = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of the option setters: text that does not start with A to F and is not
+        /// empty or whitespace-only gets the given letter and the current separator in front.
+        /// </summary>
+        private static string 加选项前缀(string value, char letter)
+        {
+            if (!Regex.Match(value, @"^[ABCDEF][、.．;:]?").Success && !string.IsNullOrEmpty(value.Trim()))
+            {
+                value = letter + 选项分隔符 + value;
+            }
+            return value;
+        }
+
         public static readonly DependencyProperty 选项1Property = DependencyProperty.Register("选项1", typeof(string), typeof(Title));
         public string 选项1
         {
             get { return (string)GetValue(Title.选项1Property); }
             set
             {
-                // The separator is optional, so any text beginning with an uppercase A to F is
-                // kept as is. For example, "B、x" and "Apple" stay unchanged, while "apple" becomes
-                // "A.apple" and " A.x" becomes "A. A.x". Empty or whitespace-only text is stored
-                // unchanged, and a null value makes Regex.Match throw.
-                if (!Regex.Match(value, @"^[ABCDEF][、.．;:]?").Success && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    value = "A." + value;
-                }
-                SetValue(Title.选项1Property, value);
+                // The separator is optional in the check, so any text beginning with an uppercase
+                // A to F is kept as is. For example, "B、x" and "Apple" stay unchanged, while with
+                // the default separator "apple" becomes "A.apple" and " A.x" becomes "A. A.x".
+                // Empty or whitespace-only text is stored unchanged, and a null value makes
+                // Regex.Match throw.
+                SetValue(Title.选项1Property, 加选项前缀(value, 'A'));
             }
         }
 
@@ -68,12 +98,7 @@
             {
                 // The prefix letter is fixed per property but an existing letter is not checked,
                 // so 选项2 given "D.x" keeps D rather than becoming B.
-                if (!Regex.Match(value, @"^[ABCDEF][、.．;:]?").Success && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    value = "B." + value;
-                }
-                SetValue(Title.选项2Property, value);
-
+                SetValue(Title.选项2Property, 加选项前缀(value, 'B'));
             }
         }
         public static readonly DependencyProperty 选项3Property = DependencyProperty.Register("选项3", typeof(string), typeof(Title));
@@ -82,12 +107,7 @@
             get { return (string)GetValue(Title.选项3Property); }
             set
             {
-                if (!Regex.Match(value, @"^[ABCDEF][、.．;:]?").Success && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    value = "C." + value;
-                }
-                SetValue(Title.选项3Property, value);
-
+                SetValue(Title.选项3Property, 加选项前缀(value, 'C'));
             }
         }
         public static readonly DependencyProperty 选项4Property = DependencyProperty.Register("选项4", typeof(string), typeof(Title));
@@ -96,12 +116,7 @@
             get { return (string)GetValue(Title.选项4Property); }
             set
             {
-                if (!Regex.Match(value, @"^[ABCDEF][、.．;:]?").Success && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    value = "D." + value;
-                }
-                SetValue(Title.选项4Property, value);
-
+                SetValue(Title.选项4Property, 加选项前缀(value, 'D'));
             }
         }
         public static readonly DependencyProperty 选项5Property = DependencyProperty.Register("选项5", typeof(string), typeof(Title));
@@ -110,12 +125,7 @@
             get { return (string)GetValue(Title.选项5Property); }
             set
             {
-                if (!Regex.Match(value, @"^[ABCDEF][、.．;:]?").Success && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    value = "E." + value;
-                }
-                SetValue(Title.选项5Property, value);
-
+                SetValue(Title.选项5Property, 加选项前缀(value, 'E'));
             }
         }
         public static readonly DependencyProperty 选项6Property = DependencyProperty.Register("选项6", typeof(string), typeof(Title));
@@ -125,12 +135,7 @@
             set
             {
                 // Same rule as 选项1, with F as the added letter; this is the last option property.
-                if (!Regex.Match(value, @"^[ABCDEF][、.．;:]?").Success && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    value = "F." + value;
-                }
-                SetValue(Title.选项6Property, value);
-
+                SetValue(Title.选项6Property, 加选项前缀(value, 'F'));
             }
         }
         /// <summary>
